An IN filter gives different answers than the equivalent equality filter. "[Created] IN ('2020-01-15')" never matches a DateTime property, "[Active] IN ('true')" never matches a bool, and enum properties never match their names, although "[Created] = '2020-01-15'" does match. Each IN entry should match exactly as ' = ' would.

GetContainsOperator parses the list once into doubles or unquoted strings. It then calls collection.Contains on the item value, which uses default equality. Numbers are fine, because both sides become doubles. Every other type that ' = ' handles is lost, though. The ' = ' path goes through AreEqual, and AreEqual first runs AlignValues. That turns quoted text into a DateTime or bool when the item is one, and it falls back to invariant text when the runtime types still differ. Contains skips all of that, so DateTime.Equals("2020-01-15") and true.Equals("true") are simply false.

Take "[Active] IN ('true')" on an item whose Active is true. GetItemValue leaves the bool unchanged, since "True" is not a double, and the list holds the string "true". Today the filter gives false. If each entry goes through AreEqual, "true" is parsed to a bool and the filter gives true, the same as "[Active] = 'true'". An enum Color.Red against 'Red' behaves the same way: today it is false, and afterwards it is true through the string fallback.

I want IN to reuse AreEqual instead of adding special cases for dates and bools to the list parsing. The list is parsed before any item is seen, so at that point it cannot know what type the property has. AreEqual is the one place where both sides meet. Calling it per entry also keeps IN and ' = ' in step if the alignment changes later. The item value is read once per item, before the entries are scanned, so the property accessor is not called once for every list entry.

Behaviour that should stay: a null item value still matches nothing, because AreEqual(null, x) is Equals(null, x), which is false for the non-null entries GetCollection produces. NOT IN still goes through HandleNegation. String comparison stays case-sensitive, as it is for ' = '. The doc comment that says Contains applies default equality becomes wrong, and it needs to change. A test should pin down IN on DateTime, bool and enum properties, a numeric IN that keeps working, and a null property that does not match.

@@ -223,15 +223,20 @@
 
 		/// <summary>
 		/// The list is parsed once. "[Id] IN (1, 2)" becomes {1.0, 2.0}, and an item with Id 2
-		/// matches because its value is also turned into the double 2.0 before Contains applies
-		/// default equality.
+		/// matches because its value is also turned into the double 2.0. Each entry is compared
+		/// the way ' = ' compares, so a DateTime or bool property matches quoted dates or flags,
+		/// and other mismatched types meet as invariant text.
 		/// </summary>
 		private Func<TObject, bool> GetContainsOperator(string expression)
 		{
 			var parts = SplitExpressionOnOperator(expression, " IN ");
 			var collection = GetCollection(parts.Item2).ToArray();
 			return HandleNegation(
-				dbo => collection.Contains(GetItemValue(parts.Item1, dbo)),
+				dbo =>
+				{
+					object value = GetItemValue(parts.Item1, dbo);
+					return collection.Any(entry => AreEqual(value, entry));
+				},
 				parts.Item3);
 		}
 
@@ -329,7 +334,8 @@
 
 		/// <summary>
 		/// This is the static object.Equals after alignment, so a quoted "true" equals a bool true
-		/// property, and a null property value never equals a parsed literal.
+		/// property, and a null property value never equals a parsed literal. IN entries are
+		/// matched through this same comparison.
 		/// </summary>
 		private bool AreEqual(object a, object b)
 		{
